The camera window can only be steered by pressing its on-screen images with the mouse, which is awkward when the operator wants to keep their eyes on the picture. Let the numeric keypad, with Num Lock on, steer as well: the eight digits around 5 for the directions, plus and minus for zoom. Directions must match the on-screen ones, including on cameras with mirrored controls. Motion lasts while the key is held and ends when any key is released, the window loses activation or it closes. Further keys wait while one is moving the camera. Typing in a text box must not steer.

The window's constructor hooks up a single event, Loaded, which starts th1. Nothing there listens to the keyboard, and the comment over the PTZ constants says that the mouse handlers pick one code per button Tag. So steering is tied to holding a mouse button on a small image. That is the gap: someone following a moving subject has to aim at a control and watch the picture at once, when the command codes needed for a key press already exist as constants in this class.

I choose the numeric keypad rather than the arrow keys. The keypad has a natural key for each of the eight directions, so the diagonal codes get a place too, and plus and minus read as zoom without explanation. Arrow keys would cover only four directions, and the header mentions a list of stored positions, which probably uses the arrows for its own selection. Competing with that would make one key mean two things depending on focus. The cost is that Num Lock has to be on, because otherwise the same keys arrive as arrows and Home or PageUp, which are not mapped.

The mapping lives in one method, KeyCommand, which turns a key into a command code or 0. The constants' comment says the code depends on the camera name, so the method has to respect that: when the name contains "可见光" every direction is swapped for its opposite, diagonals included, while zoom keeps its plain code. I should still check each pair against the mouse handlers by eye, since an operator who sees the on-screen Left go one way and keypad 4 go the other would rightly call it broken.

An alternative is to raise the image handlers from the keyboard, passing the matching image as sender. I do not like it: those handlers take mouse event arguments that a key press cannot supply honestly, and they give no place to remember what a key started. Calling NET_DVR_PTZControlWithSpeed directly, with the code from KeyCommand, stop flag 0 to begin and 1 to end, and speed 5, is shorter and leaves the mouse path alone.

The part that needs care is stopping, because a motion runs on until a stop arrives. I keep the code that was sent in m_keyCommand and send exactly that code again with stop flag 1. Looking the key up a second time on release would be weaker, because the key reported on release can differ from the one reported on press: if Shift or Num Lock changes in between, the release of keypad 4 can arrive as Left. For the same reason any key release ends the motion, not only a matching one. It errs towards a camera that stands still.

Holding a key makes Windows repeat the press, so the handler must not send a fresh start each time. The test for m_keyCommand being 0 covers this: once a motion runs, further presses are ignored, whether they repeat the same key or come from another one. I deliberately do not check IsRepeat. If the operator holds 4, adds 6 and lets go of 4, the release stops the left motion and the next repeat of 6 starts the right one, which is how rolling from one key to the other should feel.

Take a camera whose name contains "可见光" and an operator who holds keypad 4. Today the constructor attaches nothing that would react. With the new handler KeyCommand returns PTZ_PAN_RIGHT, the call goes out with 0 and 5, and the repeats that follow find m_keyCommand set and send nothing. On release the same code goes out with 1 and 5, and the field returns to 0. On a camera without that text in its name, the same key gives PTZ_PAN_LEFT.

Keypad plus is simpler, as the name plays no part. It gives PTZ_ZOOM_IN, which is 11, so the window sends 11 with stop flag 0 on press and 11 with stop flag 1 on release. Keypad 5 is not mapped: KeyCommand returns 0, the handler leaves before marking the event as handled, and the key goes on to whatever would have received it anyway.

A release can also be lost altogether. If the operator switches to another program with the key down, the release goes there, so Deactivated calls StopKeyMove as well. I listen to PreviewKeyUp rather than KeyUp so that a control that handles the release itself cannot hide it from the window. StopKeyMove does nothing when m_keyCommand is 0, which makes it safe to call from every one of these places in any order.

Closing needs its own call. Closed joins th1 and then runs dk_Ctrl(0) before it gets to the handles, so a stop sent late would leave the camera turning through that wait. I put StopKeyMove first, before the join, while m_lRealHandle still holds its value. The summary over that handler describes the teardown order, so it has to name the new first step, and the file header gains a note on the keypad too.

Two conditions guard the start. Text boxes let digit presses bubble up to the window, so the handler returns when the original source is a TextBoxBase; without that, typing a number would swing the camera. It also returns while m_lRealHandle is below 0, since there is no preview to steer through yet. Because nothing is recorded in that case, a key held while the preview comes up begins to move the camera at the next repeat.

A test should pin the mapping first: all ten keys with a plain and a mirrored name, plus one unmapped key giving 0. Then, with the SDK call replaced by a recorder, it should show that a press with several repeats yields one start and one stop with the same code, that Deactivated and Closed each yield the stop, and that a second StopKeyMove yields nothing. Focus is worth a manual try, because the live picture sits in a hosted WinForms control, and I expect but have not confirmed that clicking it leaves the keyboard with the window.

@@ -7,6 +7,8 @@
  * m_lRealHandle, and the PTZ and move handlers act on whatever those fields hold at the time, -1
  * before preview completes. On close, the load pass of dk_Ctrl is awaited, dk_Ctrl runs again with
  * 0, and preview and login are released before both handles return to -1.
+ * The numeric keypad pans, tilts and zooms as well, but only while m_lRealHandle is above -1, and
+ * Closed ends a keypad motion before it does anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Command codes passed as the second argument of NET_DVR_PTZControlWithSpeed; the mouse
-        /// handlers pick one per button Tag, and which code a Tag gets depends on the camera name.
+        /// handlers pick one per button Tag and KeyCommand picks one per keypad key, and which
+        /// code a direction gets depends on the camera name.
         /// </summary>
         private const uint PTZ_ZOOM_IN = 11;
         private const uint PTZ_ZOOM_OUT = 12;
@@ -69,6 +72,11 @@
         /// the two passes never overlap.
         /// </summary>
         private System.Threading.Thread th1;
+        /// <summary>
+        /// Command code of the motion started from the numeric keypad, 0 while there is none. The
+        /// stop call sends this stored code, so it always matches the start.
+        /// </summary>
+        private uint m_keyCommand = 0;
 
         public Frm_Video1()
         {
@@ -78,6 +86,11 @@
             th1 = new System.Threading.Thread(dk_Ctrl);
             th1.IsBackground = true;
             Loaded += (s, e) => th1.Start(1);
+            // Any key release ends a keypad motion, and so does losing activation, because the
+            // release then goes to another window.
+            KeyDown += Window_KeyDown;
+            PreviewKeyUp += (s, e) => StopKeyMove();
+            Deactivated += (s, e) => StopKeyMove();
         }
         /// <summary>
         /// Looks up the camera's switch devices and calls dk_Control on each with the value in o.
@@ -359,6 +372,80 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Maps a numeric keypad key to a command code, or 0 for a key that does not steer. For a
+        /// camera whose name contains "可见光" each direction is swapped for its opposite, as with
+        /// the on-screen buttons; zoom keeps its plain codes.
+        /// </summary>
+        private uint KeyCommand(Key key)
+        {
+            bool mirrored = Camera.CameraName.IndexOf("可见光") > -1;
+            switch (key)
+            {
+                case Key.NumPad4:
+                    return mirrored ? PTZ_PAN_RIGHT : PTZ_PAN_LEFT;
+                case Key.NumPad6:
+                    return mirrored ? PTZ_PAN_LEFT : PTZ_PAN_RIGHT;
+                case Key.NumPad8:
+                    return mirrored ? PTZ_TILT_DOWN : PTZ_TILT_UP;
+                case Key.NumPad2:
+                    return mirrored ? PTZ_TILT_UP : PTZ_TILT_DOWN;
+                case Key.NumPad7:
+                    return mirrored ? PTZ_DOWN_RIGHT : PTZ_UP_LEFT;
+                case Key.NumPad9:
+                    return mirrored ? PTZ_DOWN_LEFT : PTZ_UP_RIGHT;
+                case Key.NumPad1:
+                    return mirrored ? PTZ_UP_RIGHT : PTZ_DOWN_LEFT;
+                case Key.NumPad3:
+                    return mirrored ? PTZ_UP_LEFT : PTZ_DOWN_RIGHT;
+                case Key.Add:
+                    return PTZ_ZOOM_IN;
+                case Key.Subtract:
+                    return PTZ_ZOOM_OUT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a motion from the keypad at speed 5. Digits typed into a text box are left
+        /// alone, and while a motion runs, key repeats and further keys start nothing.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource is TextBoxBase || m_lRealHandle < 0) return;
+                uint command = KeyCommand(e.Key);
+                if (command == 0) return;
+                e.Handled = true;
+                if (m_keyCommand != 0) return;
+                m_keyCommand = command;
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, command, 0, 5);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the motion started from the keypad; does nothing when there is none.
+        /// </summary>
+        private void StopKeyMove()
+        {
+            try
+            {
+                if (m_keyCommand == 0) return;
+                uint command = m_keyCommand;
+                m_keyCommand = 0;
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, command, 1, 5);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLogEntry("StopKeyMove()", ex.Message);
             }
         }
 
@@ -569,7 +656,8 @@
         #endregion
 
         /// <summary>
-        /// Teardown order: wait for the load pass of dk_Ctrl, run the closing pass with 0 on this
+        /// Teardown order: end a motion started from the keypad, wait for the load pass of
+        /// dk_Ctrl, run the closing pass with 0 on this
         /// thread, then stop the preview and log out. The inner try lets the handles be reset to -1
         /// even when a release call throws.
         /// </summary>
@@ -577,6 +665,8 @@
         {
             try
             {
+                // Comes first, so the camera does not keep turning while the join waits.
+                StopKeyMove();
                 // If th1 never started, IsAlive is false and the join is skipped.
                 if (th1.IsAlive) th1.Join();
                 dk_Ctrl(0);
